The label quantity object accepts any integer for its quantity, its own ID and the entity ID. A negative quantity is stored as-is and announced to listeners, so the mistake only shows up later, far from where it happened, as a failed or empty print or a confusing lookup. Negative values for these fields should be refused the moment they are set, with an error that names the property and identifies the record involved. Zero and positive values must behave exactly as they do now, including the change notifications.

Every setter on this data object follows the same pattern. It compares the incoming value with the stored field, returns early if they are equal, and otherwise stores the value and calls NotifyPropertyChanged with a prebuilt static PropertyChangedEventArgs. Nothing checks the value itself. Assigning -3 to Quantity therefore stores -3 and raises a change for Quantity, just as assigning 3 would. LabelQuantityID and EntityID behave the same way.

None of these three integers makes sense below zero. Quantity counts labels to print. Zero is plausible, meaning print nothing, but a negative count is not. LabelQuantityID is this record's identifier and EntityID refers to the record named by MellelixEntity. Both default to 0 for a new object, and neither has any use for a negative value. Today the only error a caller will ever see comes from code further downstream: a print routine, a save, a lookup. That error will not mention this object or the property that was set wrong. So the gap here is missing error reporting at the point of assignment.

I want each of the three integer setters to reject a negative value before anything else happens. The check goes ahead of the equality test. That way the field is never touched, and PropertyChanged is never raised for a value that is refused. Since the stored field can never be negative once this is in place, the order relative to the equality test makes no difference to the outcome. Putting the check first still reads more clearly as "validate, then apply". OnHold is a bool, and MellelixEntity is compared with == and could be an enum or a reference type, so I leave those two setters as they are. A check on MellelixEntity would have to guess at its type.

The exception is ArgumentOutOfRangeException, built with its three-argument constructor. The parameter name is set to the property name, ActualValue carries the rejected value, and the message states the rule. This is the standard exception for "this value is outside what the setter accepts". Callers that already catch ArgumentException will also catch it. It needs `using System;`, which the file does not have yet, so that import comes too.

For the property name I reuse the PropertyName of the static args instance that the setter already raises, rather than writing a string literal. The same lambda in InfObservableHelper.CreateArgs produces both. The name in the exception therefore cannot drift from the name in the change notification if a property is ever renamed, and it stays consistent with how the class already refers to its own properties.

The three checks share one small private instance method that takes the value and the args. I prefer that to writing the same throw three times, because the message format lives in one place. It is an instance method rather than static so the message can identify the record: it includes the current LabelQuantityID, MellelixEntity and EntityID along with the property name. One caveat belongs in the method's comment. When the object is being filled by deserialization, or by a caller setting properties one at a time, some of those fields may still hold their defaults. The record description then shows 0 or an empty entity, which is still more useful than nothing. The method goes in its own Validation region after the Properties region, so the property blocks keep their shape.

Here is an example. Suppose LabelQuantityID is 12, EntityID is 40 and Quantity is 2. Setting Quantity to -3 currently leaves Quantity at -3 and raises PropertyChanged for Quantity. With the check in place, the setter throws ArgumentOutOfRangeException with ParamName "Quantity" and ActualValue -3. The message reads "Quantity of a label quantity cannot be negative. Record: LabelQuantityID 12, " followed by the entity value, " 40." Quantity stays 2 and no event fires. Setting Quantity to 0 from 2 behaves as before: it stores 0 and raises the Quantity change. Setting it to 0 again still returns early with no event.

The file header says every setter returns early on an equal value and otherwise stores and notifies. That stays true for the path a valid value takes, but it no longer describes the whole setter for the three integer properties. I extend that comment to say they first reject negatives with ArgumentOutOfRangeException, so the header does not mislead the next reader.

One risk is existing data. The members are DataMember properties, so the serializer probably goes through these setters when it reads an object back. A stored record with a negative quantity or ID would now fail to deserialize instead of loading quietly. I believe no such records should exist, since nothing meaningful can be done with them, but that still has to be checked against real stored data before this ships. No property name, DataMember attribute or stored format changes. Customer and product objects that hold or expose a DOLabelQuantity keep compiling unchanged, and any code that assigns non-negative values behaves exactly as it does today.

The properties are virtual. A subclass or proxy that overrides them and calls the base setter inherits the check. One that replaces the setter entirely bypasses it. That is the same situation as the existing change notification, and nothing here tries to change it.

Tests should cover each of the three integer properties. A negative value must throw ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue equals the rejected value. The stored value must be unchanged afterwards, and no PropertyChanged event may be raised. Zero must be accepted for each property, and a positive value must still store and notify once. Repeating the same value must still raise nothing. One test should set the entity ID first and then a negative quantity, and confirm that the message includes that entity ID. OnHold and MellelixEntity should keep their current behaviour under a quick regression check.

@@ -3,8 +3,11 @@
  * notification on each property. Every setter follows one pattern: it returns early when the new
  * value equals the stored one, otherwise it stores the value and raises PropertyChanged through
  * NotifyPropertyChanged with a shared, prebuilt args instance. A repeated assignment of the same
- * value therefore raises no event.
+ * value therefore raises no event. The integer setters LabelQuantityID, EntityID and Quantity
+ * first reject a negative value with an ArgumentOutOfRangeException that names the property and
+ * the record, so a bad value never reaches the stored field or a listener.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Mellelix.CommonUtilities;
@@ -33,6 +36,8 @@
 			get { return _labelQuantityID; }
 			set
 			{
+				EnsureNotNegative(value, _labelQuantityIDEventArgs);
+
 				if (_labelQuantityID == value)
 					return;
 
@@ -67,6 +72,8 @@
 			get { return _entityID; }
 			set
 			{
+				EnsureNotNegative(value, _entityIDEventArgs);
+
 				if (_entityID == value)
 					return;
 
@@ -83,6 +90,9 @@
 			get { return _quantity; }
 			set
 			{
+				// Zero is a valid quantity (nothing to print); only negative counts are refused.
+				EnsureNotNegative(value, _quantityEventArgs);
+
 				if (_quantity == value)
 					return;
 
@@ -108,5 +118,33 @@
 		}
 
 		#endregion Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Rejects a negative value for one of the integer properties before it is stored. The
+		/// property name comes from the same prebuilt args the setter raises, so the exception and
+		/// the change notification always agree on the name. The message also names the record as
+		/// far as it is known at that moment; while the object is still being filled, the fields
+		/// not yet set may hold their defaults.
+		/// </summary>
+		private void EnsureNotNegative(int value, PropertyChangedEventArgs propertyArgs)
+		{
+			if (value >= 0)
+				return;
+
+			string propertyName = propertyArgs.PropertyName;
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				string.Format(
+					"{0} of a label quantity cannot be negative. Record: LabelQuantityID {1}, {2} {3}.",
+					propertyName,
+					_labelQuantityID,
+					_mellelixEntity,
+					_entityID));
+		}
+
+		#endregion Validation
 	}
 }
